When text has a gradient fill, the importer reduces it to one colour, and it often picks the wrong one. A middle stop is judged on each neighbouring gap separately, so a colour that fills half the gradient can lose to one that fills less.

The chosen colour should be the one that covers most of the gradient. This includes the areas outside the outermost stops, repeated colours, and stops stored out of order. On a tie, the colour nearest the start wins. A gradient with one stop should give that stop's colour, and one without stops should give the solid font colour, instead of failing.

The constructor turns a `GradientStops` child into a list of `GradientColorInfoBlend` entries, and the colour getters later take the entry with the largest `Factor`. Today every adjacent pair of stops contributes two entries, one per colour, each holding half the distance between the two stops. An inner stop therefore appears twice in the list, once for the gap on its left and once for the gap on its right. Nothing adds those two halves together, so the stop competes against its neighbours with only one half at a time.

Stops at 0, 0.6 and 1.0 with colours c0, c1 and c2 show the fault. The present loop produces 0.3 for c0, 0.3 for c1, 0.2 for c1 and 0.2 for c2. The scan keeps the earlier entry on a tie, so c0 wins with 0.3. In fact c1 contributes 0.3 on its left and 0.2 on its right, which is half of the gradient. With one entry per stop the shares become 0.3, 0.5 and 0.2, and c1 wins.

The example in the existing comment, with stops at 0, 0.3 and 1.0, hides this. It gives c1 today because the first 0.35 entry happens to carry c1. The new shares are 0.15, 0.5 and 0.35, so the answer is still c1, but now for the right reason. Half of each neighbouring gap is the correct measure, because with linear interpolation a stop's colour fades evenly from full strength to nothing across the gap. I keep that measure and only change how it is collected.

The gaps between stops are not the whole gradient, however. If the first stop lies after the start, the area before it is normally painted in that stop's plain colour, and the same holds after the last stop. Take red at 0.5, blue at 0.8 and green at 1.0. Adding the two halves per stop gives red 0.15, blue 0.25 and green 0.1, so blue would win although red fills the first half on its own. I therefore count the full distance from the start to the first stop and from the last stop to the end, which gives red 0.65.

This needs a known range for positions. The constructor comment uses stops from 0 to 1.0 in its example, so I take 0 and 1 as the ends and give them names. That `GradientStopInfo.Position` always uses this scale is probably so, but it should be confirmed against the exported XML. I clamp both outer distances at zero, so a position beyond either end cannot produce a negative outer share.

The loop also assumes that the stops arrive in position order. If they do not, a pair can have a negative distance and the factors lose their meaning. With stops stored as 0 (c0), 1.0 (c1) and 0.5 (c2), the present factors are 0.5 for c0 and c1, then -0.25 for c1 and c2, so c0 wins. After ordering by position, c0 and c1 have 0.25 each and c2 has 0.5. `OrderBy` is stable, which matters for hard edges, where two stops share a position and their stored order should survive.

One colour can also appear at several stops. Take white at 0, blue at 0.35, white at 0.65 and green at 1.0. The shares per stop are about 0.175, 0.325, 0.325 and 0.175, so comparing stops alone would choose blue on the tie. White covers about 0.5 in total and should win. Shares therefore have to be summed per colour and not only per stop.

That summing cannot happen in the constructor. A `ColorInfo` is resolved through `GetColor(slideBase)`, so two stops may turn out equal only once the slide is known, for instance when one of them refers to a theme colour. I keep the shares per stop in the list and group them when a getter asks. The method that finds the dominant colour therefore takes the `slideBase` that both getters already receive. Grouping by `ToArgb()` includes alpha, so a transparent and an opaque version of one colour remain separate.

`GetColor` and `GetThemeColor` must agree on the choice, so both go through the same method, and each then asks the returned `ColorInfo` for its own kind of colour. When several stops resolve to one colour, the first of them supplies the `ColorInfo`. Any stop in the group gives the same plain colour, so this only affects which theme reference is reported. Returning a `ColorInfo` is also clearer than returning a blend, because the `Factor` of a single blend would no longer be the share that won.

Ties need some care. Today a strict comparison keeps the earlier entry, so a plain gradient from 0 to 1.0 yields its first colour. I preserve that, and `GroupBy` helps by returning groups in order of first appearance. The shares are float sums, though, so two symmetrical stops could differ in the last digits. A tolerance of 0.0001 stops such rounding from deciding the result. For stops stored out of order, the earlier colour now means the one with the lower position.

The degenerate inputs fail at present. With a single stop the loop body never runs, the list stays empty, and the dominant lookup throws when it reads element 0. Under the new calculation a single stop receives the distance to both ends, so its share is 1 and its colour is returned. No special branch is needed for it.

A `GradientStops` child without any stops leads to the same exception today. There is no gradient colour to report in that case, so the helper returns null and the constructor reads the solid `ColorInfo` from the usual attributes. The getters already use a null blend list as the signal for the solid colour, and that signal keeps working. The `ColorInfo` constructor probably tolerates missing colour attributes, since nodes without a gradient take the same path, but this is worth checking with an empty `GradientStops` element.

Some results change for well-formed input as well. Three evenly spaced stops at 0, 0.5 and 1.0 produce equal factors of 0.25 today, so the first colour wins. The shares are now 0.25, 0.5 and 0.25, and the middle colour wins if all three differ. That is the intended correction. `TextInfo` creates its `FontInfo` with `new FontInfo(textNode)`, and that call needs no change.

Tests should pin the stops at 0, 0.6 and 1.0 to the middle colour, and the two-stop gradient from 0 to 1.0 to its first colour. Further cases should cover a first stop well after the start, stops stored out of order, and a colour that wins only because two stops share it. A single stop and an empty `GradientStops` element complete the set. Each case should call both `GetColor` and `GetThemeColor`, so that the two getters cannot drift apart.

@@ -3,10 +3,12 @@
  * colour. The XML constructor reads prefixed attributes for names, weight, underline, caps and
  * strike, plus a solid colour or a set of gradient blends when a GradientStops child exists. Name
  * picks the Far East, complex-script or Latin face from the stored language ID. GetColor and
- * GetThemeColor prefer an explicitly given colour, then the gradient's dominant blend, then the
+ * GetThemeColor prefer an explicitly given colour, then the colour that covers the largest share of
+ * the gradient, then the
  * solid ColorInfo. CreateDefaultFontInfo scans a text frame's Text nodes and forces all-caps or
  * small-caps only when every node agrees.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +21,19 @@
 {
     internal sealed class FontInfo
     {
+        /// <summary>
+        /// Gradient stop positions lie between GradientStart and GradientEnd.
+        /// </summary>
+        private const float GradientStart = 0f;
+
+        private const float GradientEnd = 1f;
+
+        /// <summary>
+        /// Two shares of a gradient that differ by no more than this count as equal, so that
+        /// rounding in the stop positions does not decide between them.
+        /// </summary>
+        private const float GradientShareTolerance = 0.0001f;
+
         /// <summary>
         /// Stays Color.Empty unless the name/size/style/colour constructor supplies a value;
         /// GetColor treats Empty as "not given".
@@ -49,38 +64,16 @@
             Subscript = XmlParser.ParseAttributeAsBool(textNode, string.Concat(prefix, "FontSubscript"));
             Superscript = XmlParser.ParseAttributeAsBool(textNode, string.Concat(prefix, "FontSuperscript"));
             Size = XmlParser.ParseAttributeAsFloat(textNode, string.Concat(prefix, "FontSize"));
-            // With a GradientStops child the solid ColorInfo is left null, and without one the
-            // blend list stays null; the colour getters test the blend list to choose between
-            // them.
-            var flag = textNode.SelectSingleNode("GradientStops") != null;
-            if (flag)
-            {
-                GradientColorInfoBlends = new System.Collections.Generic.List<GradientColorInfoBlend>();
-                ReadOnlyCollection<GradientStopInfo> gradientStopInfos = GradientStopInfo.GetGradientStopInfos(textNode);
-                // Each adjacent pair of stops adds two blends that share one factor. For stops at
-                // 0, 0.3 and 1.0 the factors are 0.15 and 0.35, giving blends (0.15, c0), (0.15,
-                // c1), (0.35, c1), (0.35, c2).
-                for (var i = 0; i < gradientStopInfos.Count-1; i++) {
-                    GradientStopInfo gradientStopInfo1 = gradientStopInfos[i];
-                    GradientStopInfo gradientStopInfo2  = gradientStopInfos[i+1];
-
-                    float stop1Position = gradientStopInfo1.Position;
-                    float stop2Position = gradientStopInfo2.Position;
-
-                    var gradientColorInfo1 = gradientStopInfo1.ColorInfo;
-                    var gradientColorInfo2 = gradientStopInfo2.ColorInfo;
-
-                    // Half the distance between the two stops, so a wider gap between stops gives
-                    // a larger weight.
-                    var factor = (stop2Position - stop1Position) / 2;
-                    var blend1 = new GradientColorInfoBlend(factor, gradientColorInfo1);
-                    var blend2 = new GradientColorInfoBlend(factor, gradientColorInfo2);
-
-                    GradientColorInfoBlends.Add(blend1);
-                    GradientColorInfoBlends.Add(blend2);
-                }
-            }
-            else
+            // The blend list stays null without a GradientStops child, and also when that child
+            // holds no stops. The solid ColorInfo is read only in those cases; the colour getters
+            // test the blend list to choose between them.
+            if (textNode.SelectSingleNode("GradientStops") != null)
+            {
+                GradientColorInfoBlends =
+                    CreateGradientColorInfoBlends(GradientStopInfo.GetGradientStopInfos(textNode));
+            }
+
+            if (GradientColorInfoBlends == null)
             {
                 ColorInfo = new ColorInfo(textNode, string.Concat(prefix, "FontColorType"),
                     string.Concat(prefix, "FontColor"), true);
@@ -154,6 +147,43 @@
                 MsoTextUnderlineType = MsoTextUnderlineType.msoUnderlineSingleLine;
             }
             this.color = color;
+        }
+
+        /// <summary>
+        /// Creates one blend per stop, ordered by position, whose factor is the share of the
+        /// gradient that the stop's colour covers. Returns null when there are no stops.
+        /// </summary>
+        private static List<GradientColorInfoBlend> CreateGradientColorInfoBlends(
+            ReadOnlyCollection<GradientStopInfo> gradientStopInfos)
+        {
+            if (gradientStopInfos.Count == 0)
+            {
+                return null;
+            }
+
+            // OrderBy is stable, so stops that share a position keep their stored order.
+            List<GradientStopInfo> stops = gradientStopInfos.OrderBy(stop => stop.Position).ToList();
+            var blends = new List<GradientColorInfoBlend>();
+
+            // For stops at 0, 0.3 and 1.0 the blends are (0.15, c0), (0.5, c1) and (0.35, c2). For
+            // stops at 0.5, 0.8 and 1.0 they are (0.65, c0), (0.25, c1) and (0.1, c2).
+            for (var i = 0; i < stops.Count; i++)
+            {
+                float position = stops[i].Position;
+
+                // Two neighbouring stops share the gap between them equally. The area outside the
+                // first and the last stop has only one colour, so it counts in full.
+                float shareBefore = i == 0
+                    ? System.Math.Max(0f, position - GradientStart)
+                    : (position - stops[i - 1].Position) / 2;
+                float shareAfter = i == stops.Count - 1
+                    ? System.Math.Max(0f, GradientEnd - position)
+                    : (stops[i + 1].Position - position) / 2;
+
+                blends.Add(new GradientColorInfoBlend(shareBefore + shareAfter, stops[i].ColorInfo));
+            }
+
+            return blends;
         }
 
         public string Name
@@ -227,7 +257,11 @@
 
         private ColorInfo ColorInfo { get; set; }
 
-        private System.Collections.Generic.List<GradientColorInfoBlend> GradientColorInfoBlends { get; set; }
+        /// <summary>
+        /// One blend per gradient stop in position order, or null when the solid colour applies.
+        /// It is never empty.
+        /// </summary>
+        private List<GradientColorInfoBlend> GradientColorInfoBlends { get; set; }
 
         private MsoTextCaps MsoTextCaps { get; set; }
 
@@ -279,13 +313,13 @@
         public Color GetColor(ISlideBase slideBase)
         {
             Color result;
-            // An explicit colour wins; otherwise the dominant gradient blend is used when blends
+            // An explicit colour wins; otherwise the dominant gradient colour is used when blends
             // exist, else the solid ColorInfo.
             if (this.color.IsEmpty)
             {
                 result = (GradientColorInfoBlends == null
                     ? ColorInfo.GetColor(slideBase)
-                    : GetDominantGradientColorInfoBlend().ColorInfo.GetColor(slideBase));
+                    : GetDominantGradientColorInfo(slideBase).GetColor(slideBase));
             }
             else
             {
@@ -304,7 +338,7 @@
             }
             return  (GradientColorInfoBlends == null
                 ? ColorInfo.GetThemeColor(slideBase)
-                : GetDominantGradientColorInfoBlend().ColorInfo.GetThemeColor(slideBase));
+                : GetDominantGradientColorInfo(slideBase).GetThemeColor(slideBase));
         }
 
         public string GetThemeFont(ISlideBase slideBase)
@@ -315,20 +349,34 @@
                 Name.Equals(slideBase.ThemeFonts.MinorFontName) ? "+minor" : Name;
         }
 
-        private FontInfo.GradientColorInfoBlend GetDominantGradientColorInfoBlend()
-        {
-            // Linear scan for the largest factor; the test is strictly greater, so ties keep the
-            // earlier blend. In the 0/0.3/1.0 example the first 0.35 blend wins, giving c1.
-            FontInfo.GradientColorInfoBlend gradientColorInfoBlend = GradientColorInfoBlends[0];
-            for (int i = 1; i < GradientColorInfoBlends.Count; i++)
-            {
-                bool flag = GradientColorInfoBlends[i].Factor > gradientColorInfoBlend.Factor;
-                if (flag)
-                {
-                    gradientColorInfoBlend = GradientColorInfoBlends[i];
-                }
-            }
-            return gradientColorInfoBlend;
+        /// <summary>
+        /// Returns the colour info whose colour covers the largest share of the gradient. The slide
+        /// is needed because stops can only be compared by colour once theme colours are resolved.
+        /// </summary>
+        private ColorInfo GetDominantGradientColorInfo(ISlideBase slideBase)
+        {
+            ColorInfo dominantColorInfo = null;
+            float dominantShare = 0f;
+
+            // Stops that resolve to the same colour, including its alpha value, are counted
+            // together. GroupBy returns the groups in the order in which their first stop appears.
+            IEnumerable<IGrouping<int, GradientColorInfoBlend>> blendsByColor =
+                GradientColorInfoBlends.GroupBy(blend => blend.ColorInfo.GetColor(slideBase).ToArgb());
+
+            foreach (IGrouping<int, GradientColorInfoBlend> blends in blendsByColor)
+            {
+                float share = blends.Sum(blend => blend.Factor);
+
+                // A later colour has to be clearly larger, so ties keep the colour that appears
+                // first in the gradient.
+                if (dominantColorInfo == null || share > dominantShare + GradientShareTolerance)
+                {
+                    dominantColorInfo = blends.First().ColorInfo;
+                    dominantShare = share;
+                }
+            }
+
+            return dominantColorInfo;
         }
 
         /// <summary>
@@ -448,8 +496,9 @@
         }
 
         /// <summary>
-        /// Pairs a gradient colour with the weight computed in the constructor;
-        /// GetDominantGradientColorInfoBlend compares these weights.
+        /// Pairs the colour of one gradient stop with the share of the gradient it covers, as
+        /// computed by CreateGradientColorInfoBlends; GetDominantGradientColorInfo adds up these
+        /// shares per colour and compares the sums.
         /// </summary>
         private sealed class GradientColorInfoBlend
         {
